When an update check fails, the user usually learns nothing useful. If the server answers 404 or 503, or the connection times out or drops, the message is the same general update error. The one message with details, for an unexpected success code, repeats itself, as in "Accepted Accepted".

The message should say what went wrong: the numeric HTTP status with its reason, or the cause of the connection failure. A request broken off by the user's own cancel should be reported as canceled. The proxy authentication message and the general error for other unexpected failures should stay, so support can tell causes apart without the log.

The update check already has two levels of error text. CheckUpdateErrorWithDetails takes a detail string and is used for a success code the switch does not know, while CheckUpdateError is the plain message that most failures end in. The need comes from how these are distributed: the rare case gets the details and the common ones do not. A missing page or an overloaded server reaches the WebException handler, and there only ConnectFailure and ProxyAuthenticationRequired have their own text before the handler falls through to CheckUpdateError.

Take a 404 whose description is "Not Found". HttpWebRequest raises it as a WebException that carries the response. The status is not 407, so the handler reaches the final throw and the user sees the general update error. A timeout, which has no response at all, gives exactly the same text. The exception is attached as the inner one, so the facts exist, but the message that a person reads holds none of them.

The detailed branch has its own awkwardness. It builds the text from the name of the status enum and then adds the description. For 202 with "Accepted" that gives "Accepted Accepted", as the comment there admits. The number, which is what an administrator would search for in a server log, is absent whenever the enum has a name for the code.

So I want one description of a status, used by both the default case and the WebException handler. DescribeStatus puts the number first, then the server's description, and falls back to the enum name when the description is empty. The 202 reply becomes "202 Accepted", the 404 becomes "404 Not Found", and a 503 with no description becomes "503 ServiceUnavailable".

One edge needs care. For a code the enum does not know, such as 250, ToString returns the digits themselves. With an empty description a naive join would give "250 250", which is the same stutter I am trying to remove. Comparing the reason with the code handles that, and the result is "250", the same as the present lines give for that reply.

Failures without an HTTP response need a different source of detail. The WebExceptionStatus name would be short, but a word like SendFailure means little to a user. The exception's own message is a sentence, and the .NET Framework localizes it where a language pack is present. A timeout then reads something like "The operation has timed out" inside the detailed text, which is a clear improvement on the general one.

The outer message is sometimes vague, though, with the real reason in an inner exception; a failed TLS handshake is the usual example. DescribeException therefore looks at GetBaseException and appends its message when the outer text does not already contain it. When there is no inner exception, GetBaseException returns the exception itself, the text is trivially contained, and nothing is appended. That makes a separate check for this case unnecessary.

A connection can also drop while the body is being read, and that can surface as an IOException instead of a WebException. Today it would land in the general handler and come out as CheckUpdateError. I give it its own handler ahead of the general one, with the same logging line, so a dropped connection is described in the same way whichever type the framework picks. I leave the general handler alone, because its messages come from arbitrary code faults and would confuse a user more than help.

Cancellation has to be settled at the same time. The base class probably aborts the request on cancel, and an aborted request typically raises a WebException of its own. At present that yields CheckUpdateError, although the finally block goes on to post the canceled callback. With details added and nothing else done, the user would be told about an aborted request after pressing cancel, as though something had broken. CreateConnectionError therefore returns CheckUpdateCanceled when Canceled is set, which agrees with the condition the finally block uses.

I apply that rule only where the exchange broke off without an HTTP answer. If the server really did reply 404 and the cancel came at nearly the same moment, the 404 is still a true account of what happened, and the callback remains the authority on whether the operation was canceled. The proxy check also stays ahead of the status detail, so a 407 keeps its specific message and does not turn into a bare number.

I considered simply passing the WebException message for every case. It would take less code, but for an HTTP error it wraps the status in a sentence of its own, and the default case has no exception to take a message from. The two paths would then describe the same kind of fact in two styles. Adding more resource strings, one per failure, would mean touching the translated texts, while the existing format already accepts a detail argument.

For callers the contract holds. UpdateManager constructs the operation with a server URL and connection settings, and nothing about that construction changes. Failures still leave as SwpException with the original exception inside where there is one; only the text differs, in the cases described. If some caller compares the message with CheckUpdateError, it would notice, and that is worth a quick check, though matching on display text seems unlikely. A detail may also name a host, since the name resolution message does, which is helpful when the configured address is wrong.

A test should pin the texts against a small local listener: 202 with "Accepted" gives "202 Accepted" within the detailed message, 404 gives "404 Not Found", and 407 still gives the proxy message. An unnamed code without a description should show its number once. A response that stalls past the timeout should carry the timeout text, and one that stalls until the operation is canceled should give CheckUpdateCanceled along with the canceled callback. In the exception cases the inner exception should still be the one the framework raised.

@@ -1,7 +1,9 @@
 /*
  * Runs the update check against the server. It builds an HTTP request from the ServerRequest under
  * the shared request lock and turns a 200 reply body into a CheckUpdateServerResponse. Every
- * failure is logged and leaves as an SwpException with a resource message. The finally block
+ * failure is logged and leaves as an SwpException with a resource message. For an unexpected
+ * HTTP status or a broken connection that message also carries the detail, and a request broken
+ * off by a cancel is reported as canceled. The finally block
  * closes any response obtained, then posts the canceled or completed callback through m_asyncOp,
  * whether the call returns or throws.
  */
@@ -75,11 +77,9 @@
 
                     default:
                         // Example: a 202 reply with description "Accepted" gives the detail text
-                        // "Accepted Accepted".
-                        string errStatusCode = response.StatusCode.ToString();
-                        if (!string.IsNullOrEmpty(response.StatusDescription))
-                            errStatusCode += " " + response.StatusDescription;
-                        throw new SwpException(String.Format(Resources.Swp.CheckUpdateErrorWithDetails, errStatusCode));
+                        // "202 Accepted".
+                        throw new SwpException(String.Format(
+                            Resources.Swp.CheckUpdateErrorWithDetails, DescribeStatus(response)));
                 }
             }
             catch (WebException e)
@@ -98,10 +98,16 @@
                     {
                         if (httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                             throw new SwpException(Resources.Swp.Msg_ProxyAuthenticationRequired, e);
+
+                        // The server did answer, so its status explains the failure better than
+                        // the exception text. Example: "404 Not Found".
+                        throw new SwpException(String.Format(
+                            Resources.Swp.CheckUpdateErrorWithDetails, DescribeStatus(httpResponse)), e);
                     }
                 }
 
-                throw new SwpException(Resources.Swp.CheckUpdateError, e);
+                // No HTTP answer is available: a timeout, a failed name lookup, an aborted request.
+                throw CreateConnectionError(e);
             }
             catch (SwpException e)
             {
@@ -109,6 +115,13 @@
                 // Rethrown unchanged so specific messages raised in the try, such as the license
                 // or version ones, are not replaced by the generic error.
                 throw;
+            }
+            catch (System.IO.IOException e)
+            {
+                // A connection that drops while the body is being read can surface here instead
+                // of as a WebException.
+                log.Error("[CheckUpdateOperation] -  exception", e);
+                throw CreateConnectionError(e);
             }
             catch (Exception e)
             {
@@ -134,5 +147,44 @@
                     m_asyncOp.PostOperationCompleted(m_onOperationCompletedDelegate, null);
             }
         }
+
+        // Builds the exception for a request that broke off without a usable HTTP answer. After a
+        // cancel the break is the expected outcome, so it is reported as canceled, in line with
+        // the callback posted by SendRequest.
+        private SwpException CreateConnectionError(Exception e)
+        {
+            if (Canceled)
+                return new SwpException(Resources.Swp.CheckUpdateCanceled, e);
+
+            return new SwpException(String.Format(
+                Resources.Swp.CheckUpdateErrorWithDetails, DescribeException(e)), e);
+        }
+
+        // Returns the numeric status followed by the server's description, or by the name of the
+        // status when the server sent no description.
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            string code = ((int)response.StatusCode).ToString();
+
+            string reason = response.StatusDescription;
+            if (string.IsNullOrEmpty(reason))
+                reason = response.StatusCode.ToString();
+
+            // A status without a name converts to its number, which must not appear twice.
+            return reason == code ? code : code + " " + reason;
+        }
+
+        // Returns the exception message, followed by the message of the innermost exception when
+        // that one says something more.
+        private static string DescribeException(Exception e)
+        {
+            string details = e.Message;
+            string cause = e.GetBaseException().Message;
+
+            if (details.IndexOf(cause, StringComparison.Ordinal) < 0)
+                details += " " + cause;
+
+            return details;
+        }
     }
 }
